When a share is posted to Facebook but reporting it to the server fails, the rank-up panel says nothing. The player sees no reward and no reason, and sharing again posts a second feed. A successful reply without a usable gift point total ends in an unhandled exception, as does one that lacks a value the panel never uses.

Tell the player when either step goes wrong, using the existing share error message. After a failed report, pressing share again while the panel stays open should only repeat the report. An unreadable reply must leave gift points untouched, and only the total should be required.

Sharing from this panel has two stages that can fail separately: the feed post, which ends in OnFacebookShare, and the report to the server, which ends in OnBoastToFriend. The first stage already treats a cancelled post as no error and shows a common message for any other failure. The second stage has only an isSuccess branch, so a failed report is dropped, errorCode included. By then the feed is already on Facebook, which makes this the worse place to be silent: the player has done their part and gets neither a reward nor an explanation.

The successful branch has its own weakness. It casts the result of Json.Deserialize straight to a dictionary, indexes it with "b17" and "b16", and converts both values. A reply that isn't a JSON object, lacks either key or holds text that isn't a number throws inside the callback, before UpdateShareReward, SetGiftPoint and ClosePopup. The player again sees a panel that simply doesn't react. The "b16" number is also never used after conversion, so the panel can fail over a value it has no need for.

Take a failed report first, with isSuccess false, errorCode 500 and a null reply. Today the condition is false and the method returns with no visible effect. With the new handling, the panel remembers that a report is outstanding, logs a warning containing 500 and shows the same common message that a failed post shows. The panel stays open, as it does now, so the player can press share again.

That second press needs care, because a message alone would invite the player to post the same feed twice. The share branch goes through the login check and on to FacebookShare whenever isAlreadyShared is false. I therefore keep a private flag, mIsReportPending, and test it before the login check. If it is set, the panel calls BoastToFriend with the same arguments as after a fresh post and returns. No login is needed for that step, since nothing goes to Facebook.

The flag is set only when the server report fails, and cleared once a report succeeds. I leave it set while a retry is in flight, so an impatient second tap repeats the report and doesn't fall through to a new post. A failed report could in principle have reached the server before the connection broke, and then the retry sends a duplicate. That risk already exists, because sharing again today also ends in another report, with an extra feed on top.

The flag also has to be cleared when the panel is shown again, because the same object may well be reused for another character. In is the natural place, as it prepares the texts for each showing. The alternative is to carry the outstanding report over, but then the share button would behave differently for a character whose rank-up was never shared. Closing the panel after a failure gives up the retry, and closing it today likewise leaves nothing behind. The known caller hands over a character id through SetGradeData, and nothing about that call changes.

For the reply I prefer a small reading method that returns whether it found a total over wrapping the whole success branch in a try. A wide try would also catch faults from SetGiftPoint or ClosePopup and present them as share errors. Inside TryReadGiftPoint, the wrong JSON shape, a missing "b17" and a null value are ordinary false results. The null case matters because Convert.ToInt32 turns a null object into 0, which today would be passed on as the player's total. Only parsing and conversion sit under the catch, and that catch logs the exception so the cause isn't lost.

As a second example, take a successful reply of {"b17":120}. The present lines read 120, then throw KeyNotFoundException on "b16", so the gift points are never set. The new lines ignore the absent key, refresh the share reward, set 120 and close the panel. With {"b17":"abc","b16":1} the present lines throw FormatException. The new ones log it, show the message, leave the gift points alone and keep the panel open. The flag is cleared in that case, because the server has accepted the share and repeating the report would be wrong.

I reuse the system title and MessageBox_Error_Common and don't invent new localization keys, since a new key would need text in every language. Both failure paths go through one helper, ShowShareError, so the wording can't drift apart. One thing still has to be checked: whether CSApi itself shows a dialog for some error codes, because then the player would probably see two messages.

Tests should pin down that a failed report shows one message and leaves the panel open, and that the next share press calls BoastToFriend without a new feed. They should also cover a reply with only "b17", replies with a null or non-numeric "b17", and a reply that is a JSON array. A complete, valid reply must still refresh the reward, set the total and close the panel in that order. A cancelled post must stay silent.

@@ -4,7 +4,9 @@
  * new rank, so SetGradeData must run first because SetNewGrade reads the mChar it stores. On entry
  * the panel toasts nearly finished missions, and every frame it mirrors the current share reward.
  * Sharing logs in to Facebook if needed, posts a feed, then reports the share through
- * BoastToFriend; a successful reply updates gift points and closes the panel.
+ * BoastToFriend; a successful reply updates gift points and closes the panel. If the report fails
+ * or its reply cannot be read, an error message is shown and the panel stays open; after a failed
+ * report the share button repeats only the report, not the post.
  */
 using MiniJSON;
 using GalleTec;
@@ -56,6 +58,11 @@
     /// </summary>
     private CSApi.Character mChar;
 
+    /// <summary>
+    /// True when the feed was posted but reporting it to the server failed.
+    /// </summary>
+    private bool mIsReportPending;
+
     private void Start()
     {
         // All three buttons share one handler, which tells them apart by comparing the clicked
@@ -71,6 +78,8 @@
         rewardtitle_Label.text = Localization.GetString("Share", "share_reward_title");
         BigTitle.text = Localization.GetString("CharRoom", "char_classup");
         Tap_Label.text = Localization.GetString("Common", "tap_tip");
+        // Each showing starts with a fresh share.
+        mIsReportPending = false;
         base.In(action);
     }
 
@@ -171,6 +180,12 @@
         {
             if (!mPopFbReward.isAlreadyShared)
             {
+                // The feed is already posted, so only the failed report is repeated.
+                if (mIsReportPending)
+                {
+                    CSApi.Instance.BoastToFriend(string.Empty, OnBoastToFriend);
+                    return;
+                }
                 FBAPI.FBLoginInfo fBLoginInfo = FBAPI.GetFBLoginInfo();
                 // When not logged in, a message box asks first, and its confirm callback logs in
                 // and only then calls FacebookShare.
@@ -231,24 +246,61 @@
         }
         else if (!feedInfo.isCancelled)
         {
-            GamePanelManager.Instance.PlayMessage(Localization.GetString("Common", "system"), Localization.GetString("Common", "MessageBox_Error_Common"));
+            ShowShareError();
         }
     }
 
     private void OnBoastToFriend(bool isSuccess, int errorCode, string responseData)
     {
-        if (isSuccess)
-        {
-            // The reply is parsed as a JSON object, and its "b17" value is passed to SetGiftPoint
-            // after the share reward is refreshed. On failure nothing happens and the panel stays
-            // open.
-            Dictionary<string, object> dictionary = (Dictionary<string, object>)Json.Deserialize(responseData);
-            int num = Convert.ToInt32(dictionary["b17"]);
-            int num2 = Convert.ToInt32(dictionary["b16"]);
-            AccountManager.Instance.UpdateShareReward();
-            AccountManager.Instance.SetGiftPoint(num);
-            ClosePopup();
-        }
+        if (!isSuccess)
+        {
+            // The panel stays open so the share button can repeat the report.
+            mIsReportPending = true;
+            Debug.LogWarning("Share report failed with error code " + errorCode);
+            ShowShareError();
+            return;
+        }
+        // The server has accepted the share, so it is not reported again even if the reply turns
+        // out to be unreadable.
+        mIsReportPending = false;
+        int giftPoint;
+        if (!TryReadGiftPoint(responseData, out giftPoint))
+        {
+            ShowShareError();
+            return;
+        }
+        AccountManager.Instance.UpdateShareReward();
+        AccountManager.Instance.SetGiftPoint(giftPoint);
+        ClosePopup();
+    }
+
+    /// <summary>
+    /// Reads the "b17" value of the reply; returns false when it is missing, null or not a number.
+    /// </summary>
+    private static bool TryReadGiftPoint(string responseData, out int giftPoint)
+    {
+        giftPoint = 0;
+        try
+        {
+            Dictionary<string, object> dictionary = Json.Deserialize(responseData) as Dictionary<string, object>;
+            object value;
+            if (dictionary == null || !dictionary.TryGetValue("b17", out value) || value == null)
+            {
+                return false;
+            }
+            giftPoint = Convert.ToInt32(value);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(exception);
+            return false;
+        }
+    }
+
+    private void ShowShareError()
+    {
+        GamePanelManager.Instance.PlayMessage(Localization.GetString("Common", "system"), Localization.GetString("Common", "MessageBox_Error_Common"));
     }
 
     private void CheckMissionToast()
